When an overlay path needs a blend mode or opacity, the builder borrows any existing graphics-state entry whose blend mode and two opacities match. It ignores whatever else that entry sets, so a highlight can pick up a soft mask or other setting meant for the page's own content. It is also too strict the other way: a path with only a fill is refused an entry because of its stroke opacity. Entries should be reused only when they affect the path exactly as requested, with the opacity of an absent paint ignored, and a new entry added otherwise.

The overlay builder avoids piling up graphics-state entries by looking through the /ExtGState dictionary for one it can reuse. The decision rests on IsCompatible, which compares three things: the /BM name, /ca and /CA. If those agree, the name of that entry goes to PdfContentPath.Build and the path is drawn under it. The comment above the scan says outright that entries the builder did not create are eligible, and that is where the trouble starts.

A graphics-state dictionary can hold far more than a blend mode and two opacities. It can carry a soft mask, overprint flags, a line width, a dash pattern, a transfer function and so on, and selecting the entry applies all of it. IsCompatible never asks whether such keys are present. An entry that some producer wrote to fade an image through a mask passes as long as its three familiar values agree, and the overlay is then drawn through that mask.

Take a path with BlendMode Multiply, a fill of alpha 128 and no stroke. DrawPaths passes 128 and 255, so the wanted values are 128/255, about 0.50196, for /ca and 1 for /CA. Suppose the page has an entry /GS0 with /BM /Multiply, /ca 0.50196, /CA 1 and a dictionary under /SMask. Today every comparison succeeds and /GS0 is returned, mask included. With the new check the /SMask dictionary disqualifies it, the scan moves on, and if nothing else fits the builder adds its own entry with only /Type, /BM, /ca and /CA.

The opposite fault sits in the same comparison. DrawPaths turns a missing Fill or Stroke into 255, and from then on a path without a stroke looks identical to a path with an opaque one. If /GS0 instead holds 0.50196 for both /ca and /CA and nothing else unusual, the same fill-only path is refused, since 0.50196 is nowhere near 1. A second entry is added although the stroke opacity has no bearing on a path that strokes nothing. Under the new rule /GS0 is reused.

Both faults come from the same gap: the code has no notion of what the path actually needs, only two integers. I want that need expressed as one value, so I introduce a small private record struct, GsRequest, with the blend mode and two nullable alphas. Null means the path has no such paint. It also derives the blend-mode name and the two opacities, so the matching and the writing of a new entry work from the same numbers.

This clears up an awkward convention as well. At present the fill alpha travels in a parameter called strokeAlpha and the stroke alpha in one called fillAlpha, with a comment in DrawPaths to explain that the result comes out right, because the first ends up in /ca and the second in /CA. The output is correct, but any rule that treats a missing fill differently from a missing stroke would be very easy to get backwards there. With FillAlpha tied to /ca and StrokeAlpha tied to /CA, the explanation is no longer needed.

The smallest alternative is to keep the two integers and just add a check for extra keys to IsCompatible. That fixes the mask case but leaves absent paints indistinguishable from opaque ones. Another is to stop borrowing foreign entries altogether and only trust names that start with /DftGS. That is safe, but it gives up reuse that works perfectly well for plain entries, and a name prefix is weaker evidence than the contents of the entry.

For the extra keys I prefer a short list of what is allowed over a list of what is harmful. /Type, /BM, /ca and /CA are accepted because they are either inert or already judged. /SMask is accepted only when it is the name /None, since that switches masking off and is what an overlay wants anyway. Everything else causes a refusal. A list of harmful keys would have to be complete to be safe, and a missed one would quietly alter the drawing.

The cost of that choice is some needless refusals. An entry with /AIS false or /SA true is probably fine for an overlay, yet it will not be borrowed. The consequence is one additional small dictionary, not a wrong picture, and later requests can match that new entry because it holds only permitted keys. I accept that trade and leave the finer judgement of boolean values out.

An opacity that does matter is still held to the existing standard: it must be present as a number and lie within 0.0001 of the wanted value. So an entry lacking /ca remains unusable for a path with a fill. What changes is that the same entry can serve a stroke-only path, because its fill opacity is never consulted. A path with neither paint only needs the blend mode to agree and no foreign parameters; it probably draws nothing, so that looseness does no harm.

The shortcut for paths that need no graphics state has to keep its meaning. It returns null for Normal with both values at 255, and a missing paint counts as 255 there. IsDefault treats null as 255 for that purpose, so a Normal path with an opaque fill and no stroke still gets null. Likewise a new entry writes 1 for an absent paint, so the entry for my Multiply example has the same four values it would have today.

The remembered names need the finer key too. If a fill-only request settles on an entry whose /CA is 0.50196, that name must not be handed to a path with the same fill and an opaque stroke. With GsRequest as part of the dictionary key, null and 255 are different requests and each gets its own answer. The second request then scans for itself and rejects that entry on /CA. Record structs supply value equality, so the tuple key keeps working as it does now.

Callers keep the same public methods: I know of a revision-lines drawer that uses DrawPath and a highlighter that uses DrawPaths, and neither has to change. What they may notice is which name a page ends up using and whether an entry is added. One assumption deserves a check: that PdfContentPath.Build emits no fill or stroke operator when the corresponding paint is null. It probably does just that, but ignoring an absent paint's opacity depends on it.

Tests should pin down both directions with the alpha 128 example. An entry with a mask dictionary must be left alone and a new one added, whereas the same entry with /SMask /None must be reused. An entry with 0.50196 for both opacities must be reused for a fill-only path and refused once the path gains an opaque stroke, including when both are drawn on the same page in one DrawPaths call. The mirrored case, a stroke-only path against an entry with a differing /ca, guards against mixing up the two keys.

@@ -24,6 +24,20 @@
     }
 
     /// <summary>
+    /// What one path needs from a graphics state. An alpha is 0–255, or null when the path has no
+    /// such paint; a null alpha is written as fully opaque when a new entry is added.
+    /// </summary>
+    private readonly record struct GsRequest(BlendMode Mode, int? FillAlpha, int? StrokeAlpha)
+    {
+        public string BlendModeName => "/" + Mode.ToString();
+        public double FillOpacity => (FillAlpha ?? 255) / 255.0;
+        public double StrokeOpacity => (StrokeAlpha ?? 255) / 255.0;
+
+        public bool IsDefault =>
+            Mode == BlendMode.Normal && (FillAlpha ?? 255) == 255 && (StrokeAlpha ?? 255) == 255;
+    }
+
+    /// <summary>
     /// Identifies the dictionary where a graphics-state entry was placed, so that pages sharing
     /// that dictionary also share cached names. Equality and hashing combine all three fields.
     /// </summary>
@@ -94,10 +108,10 @@
     private readonly QPdfDoc Doc;
     private readonly Dictionary<int, QPdfPage> PageCache = [];
     /// <summary>
-    /// Keyed by scope, blend mode and the two alpha values as passed to ResolveExtGState, each
-    /// 0–255; the value is the /ExtGState key name.
-    /// </summary>
-    private readonly Dictionary<(GsScope Scope, BlendMode Mode, int stroke, int fill), string> GsByComposite = [];
+    /// Keyed by scope and request, so a path without a stroke and one with an opaque stroke are
+    /// looked up separately; the value is the /ExtGState key name.
+    /// </summary>
+    private readonly Dictionary<(GsScope Scope, GsRequest Request), string> GsByComposite = [];
 
     private QPdfOverlayBuilder(QPdfDoc doc)
     {
@@ -115,7 +129,7 @@
 
     /// <summary>
     /// All paths are concatenated into a single content segment, one line each, so the page gets at
-    /// most one new stream per call. A missing Fill or Stroke counts as alpha 255.
+    /// most one new stream per call.
     /// </summary>
     public QPdfOverlayBuilder DrawPaths(int pageIndex, IEnumerable<Path> paths)
     {
@@ -124,11 +138,10 @@
         var sb = new StringBuilder();
         foreach (var path in paths)
         {
-            // The fill alpha goes into the strokeAlpha parameter and the stroke alpha into
-            // fillAlpha. Inside ResolveExtGState, the first value becomes /ca and the second
-            // becomes /CA.
-            string? gsName = ResolveExtGState(page, pageIndex, path.BlendMode, path.Fill?.Color.A ?? 255,
-                path.Stroke?.Color.A ?? 255);
+            // A missing Fill or Stroke is passed on as null, not as opaque, so that its opacity
+            // plays no part in choosing an existing entry.
+            var request = new GsRequest(path.BlendMode, path.Fill?.Color.A, path.Stroke?.Color.A);
+            string? gsName = ResolveExtGState(page, pageIndex, request);
             sb.Append(PdfContentPath.Build(path.TransformBy(xf), gsName)).Append('\n');
         }
         // An empty path sequence leaves the page's content untouched.
@@ -161,17 +174,14 @@
     /// of a compatible existing entry, or a newly added /DftGSn entry. For example, alpha 128 gives
     /// 128/255 ≈ 0.50196.
     /// </summary>
-    private string? ResolveExtGState(QPdfPage page, int pageIndex, BlendMode mode, int strokeAlpha, int fillAlpha)
-    {
-        if (mode == BlendMode.Normal && strokeAlpha == 255 && fillAlpha == 255)
+    private string? ResolveExtGState(QPdfPage page, int pageIndex, GsRequest request)
+    {
+        if (request.IsDefault)
         {
             return null;
         }
 
         QPdfDict resources = page.GetOrCreateEffectiveResources();
-        string wantedBm = "/" + mode.ToString();
-        double ca = strokeAlpha / 255.0;
-        double CA = fillAlpha / 255.0;
         // A missing /ExtGState, or one that is not a dictionary, yields null, and a fresh
         // dictionary is written under that key below.
         var gsParent = resources.TryGetValue("/ExtGState", out var e) ? e as QPdfDict : null;
@@ -179,7 +189,7 @@
         var scope = GetGsScope(page, pageIndex, resources, gsParent);
 
         // A null scope disables caching, so every call then rescans the entries.
-        if (scope is { } matterScope && GsByComposite.TryGetValue((matterScope, mode, strokeAlpha, fillAlpha), out var cached))
+        if (scope is { } matterScope && GsByComposite.TryGetValue((matterScope, request), out var cached))
         {
             return cached;
         }
@@ -201,9 +211,9 @@
                 {
                     continue;
                 }
-                if (IsCompatible(gsValDict, wantedBm, ca, CA))
+                if (IsCompatible(gsValDict, request))
                 {
-                    return CacheExtGstateScopeEntry(scope, mode, strokeAlpha, fillAlpha, key);
+                    return CacheExtGstateScopeEntry(scope, request, key);
                 }
             }
         }
@@ -212,18 +222,18 @@
         string gsName = UniqueGsName(ExtGStateDir, "/DftGS");
         var gs = Ctx.CreateDict();
         gs.ReplaceKey("/Type", Ctx.CreateName("/ExtGState"));
-        gs.ReplaceKey("/BM", Ctx.CreateName(wantedBm));
-        gs.ReplaceKey("/ca", Ctx.CreateReal(ca));
-        gs.ReplaceKey("/CA", Ctx.CreateReal(CA));
+        gs.ReplaceKey("/BM", Ctx.CreateName(request.BlendModeName));
+        gs.ReplaceKey("/ca", Ctx.CreateReal(request.FillOpacity));
+        gs.ReplaceKey("/CA", Ctx.CreateReal(request.StrokeOpacity));
         ExtGStateDir.ReplaceKey(gsName, gs);
-        return CacheExtGstateScopeEntry(scope, mode, strokeAlpha, fillAlpha, gsName);
-    }
-
-    private string? CacheExtGstateScopeEntry(GsScope? scope, BlendMode mode, int strokeAlpha, int fillAlpha, string name)
+        return CacheExtGstateScopeEntry(scope, request, gsName);
+    }
+
+    private string? CacheExtGstateScopeEntry(GsScope? scope, GsRequest request, string name)
     {
         if (scope is { } key)
         {
-            GsByComposite[(key, mode, strokeAlpha, fillAlpha)] = name;
+            GsByComposite[(key, request)] = name;
         }
         return name;
     }
@@ -254,19 +264,47 @@
     }
 
     /// <summary>
-    /// The blend mode must match by name. Both opacities must be present as numbers within 0.0001
-    /// of the wanted values, so an entry lacking /ca or /CA never matches.
-    /// </summary>
-    private static bool IsCompatible(QPdfDict gs, string wantedBm, double ca, double CA)
-    {
-        if (gs.TryGetValue("/BM", out var bmObj) && bmObj is QPdfName name &&
-            name.Value == wantedBm)
-        {
-            var existingCa = ReadNumber(gs, "/ca");
-            if (existingCa is { } caValue && Math.Abs(caValue - ca) < 0.0001)
+    /// The blend mode must match by name, and the opacity of each paint the path has must match
+    /// too. The opacity of a paint it lacks is ignored. An entry that sets anything further is
+    /// refused, because the path would be drawn with those settings as well.
+    /// </summary>
+    private static bool IsCompatible(QPdfDict gs, GsRequest request)
+    {
+        if (!gs.TryGetValue("/BM", out var bmObj) || bmObj is not QPdfName name ||
+            name.Value != request.BlendModeName)
+        {
+            return false;
+        }
+        return (request.FillAlpha == null || HasOpacity(gs, "/ca", request.FillOpacity))
+            && (request.StrokeAlpha == null || HasOpacity(gs, "/CA", request.StrokeOpacity))
+            && !SetsOtherParameters(gs);
+    }
+
+    /// <summary>
+    /// The opacity must be present as a number within 0.0001 of the wanted value.
+    /// </summary>
+    private static bool HasOpacity(QPdfDict gs, string key, double wanted)
+        => ReadNumber(gs, key) is { } value && Math.Abs(value - wanted) < 0.0001;
+
+    /// <summary>
+    /// True when the entry holds any key besides its type, blend mode and opacities. An /SMask of
+    /// /None is let through, since it only switches masking off.
+    /// </summary>
+    private static bool SetsOtherParameters(QPdfDict gs)
+    {
+        foreach (var key in gs.GetKeys())
+        {
+            switch (key)
             {
-                var existingCA = ReadNumber(gs, "/CA");
-                return existingCA is { } caFill && Math.Abs(caFill - CA) < 0.0001;
+                case "/Type":
+                case "/BM":
+                case "/ca":
+                case "/CA":
+                    continue;
+                case "/SMask" when gs.TryGetValue(key, out var mask) && mask is QPdfName { Value: "/None" }:
+                    continue;
+                default:
+                    return true;
             }
         }
         return false;
